When a server request times out and the caller has been told so, it keeps working in the background. It goes on retrying after failures, and a late reply still replaces the response fields, even if a newer request has started. Callers can then read data from the wrong request. Once a request has timed out, it should send nothing more, and its late reply should leave the response fields untouched.

The success path decodes the reply, parses it into responsePacket and logs the status before it asks whether the request is still the live one. The test on bRequestMayContinue and requestID therefore guards only the handler call, the busy flag and the ServerResponded event, not the data. Handlers read their results through static getters such as GetFieldString and GetFieldInt, so a handler that isn't called is no protection if the fields change underneath someone else. Suppose requestID is 7, it has timed out, and lastRequestID is now 8. Today the reply to 7 lands in responsePacket and only then is 7 found to be stale. With the check first, the reply to 7 is dropped unparsed and the packet stays as request 8 left it.

The failure path has a related gap. It stops only when crtAttempt equals m_retryCount, so a request that is already over still waits a second and moves towards another attempt. With m_retryCount at 2 and crtAttempt at 1, the comparison is false and the request goes round again, although its caller has already had an answer. That is worse than wasted traffic, because the server may act on a message the player believes has failed. The attempt counter is probably shared between requests as well, in which case a stale loop would also use up attempts belonging to the newer one.

I widen the stop condition so that a stale request takes the same exit as a last failed attempt. That exit releases the slot, and its reporting is already conditional on the request being current, so no handler gets a second answer. The one-second pause needs its own check afterwards, because the timeout can fire while the coroutine sleeps. Both parts of the test matter: the flag covers a timeout with nothing started since, and the ID covers a newer request having probably set the flag again.

On the success side I take the bytes, release the slot, and do the parsing and status logging inside the existing condition. Clearing responsePacket after a stale parse would be simpler, but it would wipe fields that a newer request or the dummy setters had put there. Aborting the transfer at the moment of timeout would need the timeout code to know which slot belongs to which request, which is more machinery than this calls for. The transfer in flight is therefore left to finish, and only its outcome is ignored. For a live request the decoding, the log text and the order of handler before event are unchanged.

A test should use a server that answers after the timeout and check that the handler gets RESP_TIMEOUT once and that GetField finds none of the late fields. A second should start another request before the late answer arrives and check that only its own fields appear. A third should let the server fail slowly until the timeout passes and count that no further post arrives. An ordinary request that fails twice and then succeeds must still report RESP_OK.

@@ -701,10 +701,11 @@
 					    {
 							Debug.Log("Networker WWW error: " + wwwPool[poolIndex].error);
 					        // retry
-					        if (crtAttempt == m_retryCount)
+					        if (crtAttempt == m_retryCount || !bRequestMayContinue || requestID != lastRequestID)
 					        {
-					        	// On the last failed attempt the slot is released before the error
-					        	// is reported.
+					        	// On the last failed attempt, or once the request is no longer the
+					        	// current one, the slot is released before the error is reported
+					        	// or ignored.
 					        	FreeRequestPool(poolIndex);
 
 								// Reports only if no timeout fired and no newer request took over;
@@ -726,25 +727,36 @@
 					        // most three attempts and two pauses, all bounded by the watchdog
 					        // timeout.
 					        yield return new WaitForSeconds(1.0f);
+
+					        // The timeout may fire during the pause; the caller has then been
+					        // answered already, so the packet must not be sent again.
+					        if (!bRequestMayContinue || requestID != lastRequestID)
+					        {
+					        	FreeRequestPool(poolIndex);
+					        	Debug.Log("Networker: request timed out before retry, giving up");
+					        	break;
+					        }
 					    }
 					    else
 					    {
 							// suceeded, excellent, script will continue
-							packetData = Unscramble(wwwPool[poolIndex].bytes);
-							// The reply is XOR-decoded byte by byte with no leading flag byte
-							// removed, then parsed into responsePacket.
-							responsePacket.FormFromBytes(packetData);
-							
+							packetData = wwwPool[poolIndex].bytes;
 							FreeRequestPool(poolIndex);
 
-							// ServerResponseCode logs and returns -1 if the reply has no status
-							// field.
-							Debug.Log("Networker: server response code " + ServerResponseCode());
-
-							// The handler runs before the ServerResponded event, so handlers see
-							// the reply first.
+							// A late reply must not reach responsePacket, which may already belong
+							// to a newer request.
 							if (bRequestMayContinue && requestID == lastRequestID)
 							{
+								// The reply is XOR-decoded byte by byte with no leading flag byte
+								// removed, then parsed into responsePacket.
+								responsePacket.FormFromBytes(Unscramble(packetData));
+
+								// ServerResponseCode logs and returns -1 if the reply has no status
+								// field.
+								Debug.Log("Networker: server response code " + ServerResponseCode());
+
+								// The handler runs before the ServerResponded event, so handlers see
+								// the reply first.
 								busy = false;
 								m_responseFunction(_responseCodes.RESP_OK);
 								RaiseServerRespondedEvent();
